The SQL scripts that create our procedures are fixed text. When one needs something that differs between installations, such as the name of another database or schema, the only way out is a separate copy of the script. A script should be able to carry sqlcmd-style markers, `$(Name)`, that the procedure fills with values given in code. A marker without a value must stop the creation with a clear error, and it should be possible to list such markers beforehand, as with missing scripts. Procedures that supply no values must get exactly the commands they get today.

Today `GetCreateCommands` takes each name in `Scripts`, reads the matching resource and puts its text among the commands, whole on Hana and split at the GO lines on SQL Server. Nothing between the read and the final trim touches the content. The only things that vary per database are that split and the suffix, ".Hana.sql" or ".sql". A script that mentions another database or a schema therefore has to spell that name out, and an installation that uses another name needs its own resource.

I want a script to say `$(Banco)` and the procedure object to say what `Banco` is. That notation is what sqlcmd already uses, so a script written this way can still be run by hand with that tool. A `string.Format` style would be worse here: braces have no established meaning in SQL scripts, positional numbers say nothing to the reader, and a stray brace would turn into a format error.

The values live in a `ScriptVariables` dictionary on the procedure, next to `Scripts`, with a comparer that ignores case. It is created with the object and has no setter, so it is never null unless something odd is done, and an object initializer can still fill it. I leave the constructor alone, because its trailing `params` array is how subclasses and the tests pass script names, and another string-like argument there would be easy to confuse with a script.

Compatibility decides the main rule. Some script may already contain text that looks like a marker, perhaps inside a string literal, and today it reaches the server as it stands. So with an empty dictionary `ReplaceVariables` returns the text untouched. Once a procedure defines at least one variable it has opted in, and from then on a marker without a value is an error. Leaving it in place would send `$(Banco)` to the server, which would answer with a syntax error that says nothing about the real cause. The exception names the variable, the script file and the procedure.

Take a SQL Server script with the text `CREATE PROCEDURE sp_Teste AS SELECT * FROM $(Banco).dbo.Itens`, followed by a GO line. Under the present lines the result is one command that still reads `FROM $(Banco).dbo.Itens`. Under the new lines, with `Banco` set to `Central`, the one command reads `FROM Central.dbo.Itens`. With no variables set, it is the same command as now. With only `Esquema` set, the call throws and names `Banco`.

The order of splitting and replacing matters a little. I split at GO first and replace inside each piece, so a value that happens to hold a line with GO can never cut a command in two. The filter for blank commands and the trim come afterwards, so a piece that consists only of a marker with an empty value simply disappears. The `ToList` at the end of the method is not what triggers the error either: `AddRange` already walks the replaced pieces, so the exception comes out while the list is being built. The caller then gets no list at all, and the drop command at its head is probably never executed.

For the replacement itself I use a match evaluator and not a replacement string. In a replacement string the regex engine gives `$` a meaning of its own, so a value such as `a$1` would come out changed. With the evaluator the value goes in literally, and in a single pass: a value that itself contains `$(Outro)` is not expanded again. Literal also means that quotes or brackets around a name belong in the script or in the value. The pattern asks for a name that does not begin with a digit, so an expression like `$(1)` is not taken for a marker.

`MissingScripts` already lets a check find absent resources without creating anything, and variables deserve the same. `MissingVariables` lists each marker without a value once, ignoring case. It reports them even when the dictionary is empty, which covers the one situation the creation lets through: a procedure whose values were forgotten altogether. Scripts that are absent are skipped there, since `MissingScripts` reports them and one gap should not hide the other.

That method would be the third place to build the resource name from the script and the database, so I move the suffix rule into a small `ScriptFileName` helper and use it in all three. The names it yields are the same as now, and so is the lookup that depends on them. The text of the error for a script that is not found does not change either.

Tests should pin down the replaced command, the untouched text when no variable is set, and the exception for an unknown name once some variable is. Further cases worth having are a marker written in another case than its key, a value with `$1` in it, a value containing a GO line, and the Hana branch. For `MissingVariables`, a script that repeats one marker should yield a single entry, and an absent script should yield none without throwing.

@@ -16,6 +16,7 @@
     public class StoredProcedure : TableAdapter
     {
         private static readonly Regex _go = new Regex(@"^\s*GO\s*;?\s*$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+        private static readonly Regex _variable = new Regex(@"\$\(([^\W\d]\w*)\)");
 
         public StoredProcedure(string procedureName, params string[] scripts)
             : base(procedureName, false)
@@ -28,6 +29,12 @@
         public string ProcedureName { get; }
 
         public string[] Scripts { get; }
+
+        /// <summary>
+        /// Valores das variáveis $(Nome) dos scripts, postos no texto como estão. Sem nenhuma variável o texto
+        /// não é alterado; com alguma, todo $(Nome) dos scripts tem que ter o seu valor.
+        /// </summary>
+        public Dictionary<string, string> ScriptVariables { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Só cria a procedure quando ela não existe: a que já está no banco (customizada) não é trocada.</summary>
         public bool OnlyCreate { get; set; }
@@ -65,7 +72,8 @@
 
         /// <summary>
         /// Comandos que criam a procedure: nenhum quando ela existe (dropCommand informado) e OnlyCreate; senão o
-        /// drop, se houver, e o texto de cada script, partido nas linhas GO no SQL Server.
+        /// drop, se houver, e o texto de cada script, partido nas linhas GO no SQL Server e com os valores de
+        /// ScriptVariables no lugar das variáveis.
         /// </summary>
         public List<string> GetCreateCommands(string dropCommand, bool isHana)
         {
@@ -74,8 +82,10 @@
             if (dropCommand != null) commands.Add(dropCommand);
             foreach (var script in Scripts)
             {
-                var text = ReadScript(script + (isHana ? ".Hana.sql" : ".sql"));
-                commands.AddRange(isHana ? new[] { text } : _go.Split(text));
+                var fileName = ScriptFileName(script, isHana);
+                var text = ReadScript(fileName);
+                var parts = isHana ? new[] { text } : _go.Split(text);
+                commands.AddRange(parts.Select(c => ReplaceVariables(c, fileName)));
             }
             return commands.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()).ToList();
         }
@@ -83,7 +93,27 @@
         /// <summary>Os scripts da procedure que o Assembly não traz.</summary>
         public List<string> MissingScripts(bool isHana)
         {
-            return Scripts.Select(s => s + (isHana ? ".Hana.sql" : ".sql")).Where(s => FindScript(s) == null).ToList();
+            return Scripts.Select(s => ScriptFileName(s, isHana)).Where(s => FindScript(s) == null).ToList();
+        }
+
+        /// <summary>
+        /// As variáveis $(Nome) dos scripts que não têm valor em ScriptVariables, uma vez cada. Os scripts que o
+        /// Assembly não traz ficam de fora: são os de MissingScripts.
+        /// </summary>
+        public List<string> MissingVariables(bool isHana)
+        {
+            return Scripts.Select(s => ScriptFileName(s, isHana))
+                .Where(s => FindScript(s) != null)
+                .SelectMany(s => _variable.Matches(ReadScript(s)).Cast<Match>())
+                .Select(m => m.Groups[1].Value)
+                .Where(v => !ScriptVariables.ContainsKey(v))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static string ScriptFileName(string script, bool isHana)
+        {
+            return script + (isHana ? ".Hana.sql" : ".sql");
         }
 
         private string FindScript(string fileName)
@@ -100,6 +130,19 @@
                 return reader.ReadToEnd();
         }
 
+        private string ReplaceVariables(string text, string fileName)
+        {
+            if (ScriptVariables.Count == 0) return text;
+            return _variable.Replace(text, match =>
+            {
+                var name = match.Groups[1].Value;
+                string value;
+                if (!ScriptVariables.TryGetValue(name, out value))
+                    throw new Exception($"Sem valor a variável [{name}] do script [{fileName}] da procedure [{ProcedureName}]");
+                return value;
+            });
+        }
+
         private static bool Exists(Tuple<string, List<TableAdapterField>> command)
         {
             var table = Connection.Instance.SqlServerQuery(command.Item1, command.Item2);
